The converter that picks axis label formats from the visible date span always writes formats against a data member called Date. A chart whose items keep their timestamp under another name, such as Time, cannot use it, because the format refers to a member those items lack. Let a binding name the member through its converter parameter, and apply that name to every format the converter returns, including the fallback after an exception. Without a parameter, or with a blank or non-string one, results must stay exactly as they are. The choice of format for each span should not change.

Every string that Convert returns begins with "{Date:", from the formats chosen by span to the "{Date:T}" returned after an exception. The part after the colon is what this converter works out from the zoom window. The part before it is the name of a member on the charted items, and it is an assumption baked into each literal. The parameter argument arrives on every call and nothing in the method reads it.

That makes the span logic unusable for items whose timestamp is called something else. With such items the axis gets a format pointing at a member that does not exist, so the labels are probably blank or wrong. The alternatives open to a user are adding a Date property to the data class just for the chart, or copying the whole converter to change one word. Neither is reasonable when only the name differs.

The converter parameter is the natural place for the name. It is fixed per binding, which suits a member name, and it leaves the values array alone: values[0] stays the axis and values[1] the chart. A third bound value would also work, but it would make something static look dynamic. A settable property on the converter is the other candidate, yet a converter is usually a shared resource, so two charts with different item types would then need two instances. With the parameter, one instance serves both.

I want the name resolved once, ahead of the try block, because the fallback after the catch needs it as well. If only the successful paths honoured it, a chart whose axis is not ready yet would receive "{Date:T}" and show the wrong member until the next evaluation. Resolving it early is safe: a type test with as, a blank check and a trim do not throw for any parameter, null included. The exception handling therefore keeps covering what it covers today.

Joining the name and the format belongs in one small helper, so each branch states only its format, such as "ddd dd" or "HH:mm", and the braces and colon are written in one place. I prefer plain concatenation to string.Format here, since literal braces would have to be doubled there and the result is harder to read. The default name goes into a private constant.

Take a visible span of 3.5 days. Today the result is "{Date:ddd dd}" whatever the parameter holds. With the parameter set to Time it becomes "{Time:ddd dd}", and with no parameter it is still "{Date:ddd dd}". For a span of 3 hours and the same parameter, "{Date:HH:mm}" becomes "{Time:HH:mm}". If values[0] is null, reading ActualWidth throws, and the fallback turns from "{Date:T}" into "{Time:T}".

A null, empty, whitespace or non-string parameter means Date, and surrounding spaces are trimmed so that a stray blank in markup does no harm. I do not check that the name exists on the items, as the converter never sees them. One visible consequence is that a binding which already passes a non-blank string, ignored until now, will start to see it used. The thresholds have oddities of their own: a span of 30 seconds falls through to "HH-mm-dd", for instance. That is a separate question, and I leave the order and bounds of the conditions untouched. The header comment and the examples above the conditions need rewording, since both quote formats that become only the default case.

Tests can pin the fallback without a live chart, because an array of two nulls reaches it: expect "{Date:T}" for a null, blank or integer parameter, and "{Time:T}" for "Time" and " Time ". The span branches need an axis and a chart with real sizes, so a check there should cover at least one format with the default name and one with a custom name.

@@ -1,7 +1,8 @@
 /*
  * Picks a label format string from the date span visible on a CategoryDateTimeXAxis under the
- * chart's current zoom window. values[0] must be the axis and values[1] the chart. Any exception,
- * such as a missing input or no NumericYAxis, falls back to "{Date:T}".
+ * chart's current zoom window. values[0] must be the axis and values[1] the chart. The converter
+ * parameter may name the data member the labels read; without one it is Date. Any exception, such
+ * as a missing input or no NumericYAxis, falls back to the "T" format, "{Date:T}" by default.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,13 @@
 {
     public class RectWidthToLabelFormatConverter : IMultiValueConverter
     {
+        // Data member used in the label format when the binding names none.
+        private const string DefaultMember = "Date";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // Resolved outside the try block because the fallback format needs it too.
+            var member = GetMemberName(parameter);
             try
             {
                 var xaxis = values[0] as CategoryDateTimeXAxis;
@@ -34,29 +40,40 @@
                     var endTime = new DateTime((long)end);
                     var t = endTime - startTime;
                     var days = (endTime - startTime).TotalDays;
-                    // Examples: a span of 3.5 days gives "{Date:ddd dd}", 1.5 days gives
-                    // "{Date:ddd HH:mm}", and 3 hours gives "{Date:HH:mm}".
+                    // Examples with the default member: a span of 3.5 days gives "{Date:ddd dd}",
+                    // 1.5 days gives "{Date:ddd HH:mm}", and 3 hours gives "{Date:HH:mm}".
                     if (days > 2)
-                        return "{Date:ddd dd}";
+                        return BuildLabelFormat(member, "ddd dd");
                     if (days >= 1 && days <= 2)
-                        return "{Date:ddd HH:mm}";
+                        return BuildLabelFormat(member, "ddd HH:mm");
                     if (t.Days == 0 && t.Hours > 0)
-                        return "{Date:HH:mm}";
+                        return BuildLabelFormat(member, "HH:mm");
                     if (t.Days == 0 && t.Hours == 0 && t.Minutes > 5)
-                        return "{Date:HH:mm}";
+                        return BuildLabelFormat(member, "HH:mm");
                     if (t.TotalMinutes > 1 && t.TotalMinutes <= 5)
-                        return "{Date:mm:ss}";
+                        return BuildLabelFormat(member, "mm:ss");
                     if (t.TotalMinutes == 0)
-                        return "{Date:mm:ss}";
-                    return "{Date:HH-mm-dd}";
+                        return BuildLabelFormat(member, "mm:ss");
+                    return BuildLabelFormat(member, "HH-mm-dd");
                 }
-                return "{Date:HH-mm-dd}";
+                return BuildLabelFormat(member, "HH-mm-dd");
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.Message);
             }
-            return "{Date:T}";
+            return BuildLabelFormat(member, "T");
+        }
+
+        private static string GetMemberName(object parameter)
+        {
+            var name = parameter as string;
+            return string.IsNullOrWhiteSpace(name) ? DefaultMember : name.Trim();
+        }
+
+        private static string BuildLabelFormat(string member, string format)
+        {
+            return "{" + member + ":" + format + "}";
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
